Copying a unit-bearing value into its grid row currently picks the fields by runtime type, then reads every item through late binding. If one of the accepted types lost or renamed an item, or changed its type, the project would still build and the grid would only fail once a row of that kind was refreshed. Make these reads compile-time checked for all twelve accepted types, in both the unit-first and unit-last layouts. Rows must end up with the same contents as today, two-item values must still leave the minimum and maximum alone, and existing registrations must keep working unchanged.

Both methods follow the same pattern. A condition tests the value against three types joined with a logical or, and the body then casts the value to dynamic once per item and assigns the result to a row property. There are twelve such casts: two for each two-item shape and four for each four-item shape, in each of the two layouts.

The dynamic cast is there because of the combined condition. Once three unrelated tests are merged, the body knows only that one of them held, so no static type is available to read Item1 from. The type test therefore establishes something useful and the next line throws it away. If UnitValueRange stopped having an Item4, or its Item2 became text, nothing would object at build time; the runtime binder would fail on the first row of that type, and by then Unit, and perhaps Value, would already have been written.

I want each accepted type to have its own branch with a pattern variable, so that the items are read through the type that was just tested. That turns each three-way condition into three branches, six per method. The mapping from item position to row property is then checked by the compiler for each type separately, which is the point of the exercise.

The obvious cost is repetition. Writing four assignments in each of the six four-item branches would bury the mapping in noise, so I use a tuple assignment: the row properties on the left, the items on the right, one statement per branch. Small private helpers taking the unit and the numbers would also work, but they add four more signatures and put the property names away from the item numbers, which are what a reader needs to compare. Storing the value in a single dynamic local would shorten the text and leave the actual weakness untouched.

It is tempting to drop the branch for UnitValue and rely on the SerializableTuple one, on the guess that the first derives from the second. The present conditions name them separately, so I keep them separate and in the same order: the specialised type, then SerializableTuple, then Tuple. The two-item tests also stay ahead of the four-item ones. Whatever the inheritance turns out to be, a value that matches today reaches the same shape afterwards.

Take the unit-first value ("m", 5, 0, 10) held in a Tuple. Today the second condition matches and four late-bound reads give Unit "m", Value 5, MinValue 0 and MaxValue 10. With the new branches the last of the three four-item tests matches, and one statement gives the same four results through typed reads. For the unit-last value (5, 0, 10, "m"), Item4 goes to Unit and the first three items go to ValueInner, MinValueInner and MaxValueInner, both before and after.

One detail of timing does change. At present Unit is assigned before Item2 is even read, while a tuple assignment reads all the items on the right first and then assigns from left to right. I keep the left side in today's order, Unit first and then the value and its bounds, so any change notifications should arrive in the same sequence. Reading everything up front is, if anything, safer should a row setter ever write back into the same value object. Two-item branches still name only two properties, so the existing remark about MinValue and MaxValue keeping their contents remains true.

The two method signatures stay as they are, which matters because RowViewModel registers them as delegates for exactly these twelve types, six for each method. The closing else of each chain also stays, so values of any other type still fall through to it. The header comment does need rewording, since it says that fields are read through dynamic accessors. The syntax needs C# 7 and the ValueTuple support that comes with current frameworks; the project probably has both, but its target should be checked.

A test should run each of the twelve types through its method and check every row property, using distinct numbers so that swapped items show up. For the two-item types it should preset the bounds, say 1 and 9, and confirm that they survive. The mapping is where a slip would hide, because Value, MinValue and MaxValue are probably all numeric and the compiler would accept them in the wrong order.

@@ -2,8 +2,8 @@
  * Copies a unit-bearing value, read by reflection from a model property, into a
  * ParameterUnitValueViewModel row, choosing which fields to set from the value's runtime type. One
  * method handles layouts with the unit first, the other layouts with the unit last, filling the
- * Inner properties. Both read fields through dynamic Item accessors, so each accepted type must
- * expose matching Item members.
+ * Inner properties. Each accepted type has its own branch, where its Item members are read through
+ * that type, so a type without matching Item members does not compile.
  */
 using AutoDataGrid.ViewModels;
 using System;
@@ -25,18 +25,30 @@
 
             // Two-item shapes set only Unit and Value; MinValue and MaxValue keep their previous
             // contents.
-            if (value is UnitValue || value is SerializableTuple<string, double> || value is Tuple<string, double>)
+            if (value is UnitValue unitValue)
             {
-                UnitVMParameter.Unit = ((dynamic)value).Item1;
-                UnitVMParameter.Value = ((dynamic)value).Item2;
+                (UnitVMParameter.Unit, UnitVMParameter.Value) = (unitValue.Item1, unitValue.Item2);
             }
-            else if (value is UnitValueRange || value is SerializableTuple<string, double, double, double> || value is Tuple<string, double, double, double>)
+            else if (value is SerializableTuple<string, double> serializablePair)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.Value) = (serializablePair.Item1, serializablePair.Item2);
+            }
+            else if (value is Tuple<string, double> pair)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.Value) = (pair.Item1, pair.Item2);
+            }
+            else if (value is UnitValueRange unitValueRange)
             {
                 // For example, ("m", 5, 0, 10) gives Unit "m", Value 5, MinValue 0, MaxValue 10.
-                UnitVMParameter.Unit = ((dynamic)value).Item1;
-                UnitVMParameter.Value = ((dynamic)value).Item2;
-                UnitVMParameter.MinValue = ((dynamic)value).Item3;
-                UnitVMParameter.MaxValue = ((dynamic)value).Item4;
+                (UnitVMParameter.Unit, UnitVMParameter.Value, UnitVMParameter.MinValue, UnitVMParameter.MaxValue) = (unitValueRange.Item1, unitValueRange.Item2, unitValueRange.Item3, unitValueRange.Item4);
+            }
+            else if (value is SerializableTuple<string, double, double, double> serializableRange)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.Value, UnitVMParameter.MinValue, UnitVMParameter.MaxValue) = (serializableRange.Item1, serializableRange.Item2, serializableRange.Item3, serializableRange.Item4);
+            }
+            else if (value is Tuple<string, double, double, double> range)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.Value, UnitVMParameter.MinValue, UnitVMParameter.MaxValue) = (range.Item1, range.Item2, range.Item3, range.Item4);
             }
             else
             {
@@ -54,19 +66,31 @@
 
             // The unit is the last item here, so the item order is the reverse of
             // UpdateRowUnitValue.
-            if (value is BaseValueUnit || value is SerializableTuple<double, string> || value is Tuple<double, string>)
+            if (value is BaseValueUnit valueUnit)
             {
-                UnitVMParameter.Unit = ((dynamic)value).Item2;
-                UnitVMParameter.ValueInner = ((dynamic)value).Item1;
+                (UnitVMParameter.Unit, UnitVMParameter.ValueInner) = (valueUnit.Item2, valueUnit.Item1);
             }
-            else if (value is BaseValueRangeUnit || value is SerializableTuple<double, double, double, string> || value is Tuple<double, double, double, string>)
+            else if (value is SerializableTuple<double, string> serializablePair)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.ValueInner) = (serializablePair.Item2, serializablePair.Item1);
+            }
+            else if (value is Tuple<double, string> pair)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.ValueInner) = (pair.Item2, pair.Item1);
+            }
+            else if (value is BaseValueRangeUnit valueRangeUnit)
             {
                 // For example, (5, 0, 10, "m") gives ValueInner 5, MinValueInner 0, MaxValueInner
                 // 10, Unit "m".
-                UnitVMParameter.Unit = ((dynamic)value).Item4;
-                UnitVMParameter.ValueInner = ((dynamic)value).Item1;
-                UnitVMParameter.MinValueInner = ((dynamic)value).Item2;
-                UnitVMParameter.MaxValueInner = ((dynamic)value).Item3;
+                (UnitVMParameter.Unit, UnitVMParameter.ValueInner, UnitVMParameter.MinValueInner, UnitVMParameter.MaxValueInner) = (valueRangeUnit.Item4, valueRangeUnit.Item1, valueRangeUnit.Item2, valueRangeUnit.Item3);
+            }
+            else if (value is SerializableTuple<double, double, double, string> serializableRange)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.ValueInner, UnitVMParameter.MinValueInner, UnitVMParameter.MaxValueInner) = (serializableRange.Item4, serializableRange.Item1, serializableRange.Item2, serializableRange.Item3);
+            }
+            else if (value is Tuple<double, double, double, string> range)
+            {
+                (UnitVMParameter.Unit, UnitVMParameter.ValueInner, UnitVMParameter.MinValueInner, UnitVMParameter.MaxValueInner) = (range.Item4, range.Item1, range.Item2, range.Item3);
             }
             else
             {
